A package's process is only checked line by line while it is already running on the device. A missing file, an unknown message or option, or a stray FINSI therefore shows up after earlier commands have run, leaving the equipment half updated. Have the whole process checked with the user's chosen values before connecting. If any line that would run is faulty, end with an error naming every fault found and leave the device untouched. Faults in skipped blocks must not matter. Values are fixed once the update gets its turn, and blocks left open only log a warning.

EjecutaProcesoAsync does two jobs in one loop. It interprets each line, deciding with the Bloques stack whether it is active and substituting the values, and then immediately awaits EjecutaComandoAsync for that line. By the time it looks at line ten, the active commands among the first nine have already acted on the device.

Several mistakes in a package only surface at that late moment. A condition indexes ValoresOpcionesBool or ValoresParametrosInt with a name that may not exist, FINSI throws when no block is open, CARGA indexes FicherosEnMemoria or FicherosEnTemporal, and MUESTRA indexes Mensajes. Each is a plain exception halfway through a firmware update, which is the worst time to learn of a typo.

Take a process of three lines: EJECUTAYESPERA with a command that stops a service, CARGA with app.bin and /opt/app, and MUESTRA with Fin, where the package defines no message called Fin. Today the service is stopped and the file is uploaded, and then the lookup of Fin throws. The error names a missing key at best and says nothing about which line asked for it.

With the new code the same package never gets as far as a connection. PreparaProceso goes through the three lines, finds no message for the third, and throws "El proceso del paquete no es correcto: comando 3 (MUESTRA): no existe el mensaje 'Fin'". The service keeps running and /opt/app keeps its old content.

What makes an exact check possible is that the control flow depends on nothing the device answers. The conditions look only at the options and parameters the user has chosen, and those are known before connecting. So I can split the loop: PreparaProceso interprets all the lines into a list of PasoProceso, and EjecutaPasosAsync runs that list.

I prefer this to a separate validator that repeats the interpretation next to the present loop. Two copies of the block rules would drift apart sooner or later, and then the check would approve something the run handles differently. With a single interpretation, what is checked is literally what is executed. For the same reason a step carries its message text, its seconds and a way to open its file, so the execution no longer looks anything up in the package.

The check must not become stricter than the run is today. A CARGA inside a block that the user's options leave out may name a file that is not there, and such a package works now. Hence resources are looked up only for active lines, and a condition inside a skipped block is not evaluated, because Activo short-circuits it just as before. Take SI Borrar, then CARGA viejo.bin,/tmp/viejo, then FINSI, with viejo.bin missing: with Borrar false the process is accepted, with Borrar true it is refused as comando 2. Unknown commands also stay a warning, not a fault.

Collecting all faults beats stopping at the first, since whoever writes the package can then fix them in one go. After a faulty condition I push false, so its block stays paired with its FINSI and its content produces no follow-on messages. The price is that faults inside that block appear only once the condition is fixed, which seems acceptable.

A block still open at the end is a different matter. The present loop simply finishes in that case, so refusing it would break packages that get through today. Yet a forgotten FINSI after a false condition silently skips everything that follows, so it deserves a warning in the log with the number of open blocks.

The preparation goes after the semaphore wait and before the client is created. The options control writes straight into the two dictionaries, and until now anything changed while waiting for a slot was honoured, so I read them once the slot is held. From there the values are fixed for the run. Today a change made mid-run could affect later lines only, which gives a mixture nobody chose. The comment on those dictionaries has to say this, because it currently promises a KeyNotFoundException.

There is one timing trap. If the slot is free, WaitAsync completes at once, and a refused package would then probably finish and raise OnTerminado before ActualizaAsync has even returned to its caller. The wizard subscribes to that event and may well start several updaters in a row, so a premature end could confuse it. A Task.Yield before the preparation avoids that, followed by a cancellation check so that closing during that gap does not open a connection. Both sit inside the inner try, where the slot has already been taken.

Cancellation during the run needs care as well. The present loop checks the token at every line, including conditions and skipped ones, so a cancellation during the last active command is still noticed if a FINSI follows it. If the list held only the active commands, that run would end as a success. I therefore keep one step per line with an Ejecuta flag, and EjecutaPasosAsync checks the token before each of them.

For the package collections I keep the same indexer the code uses now and catch KeyNotFoundException, as that is the access I know they support; any other exception would still stop the update before connecting. With files unpacked to disk I also check that the file exists, since opening it would fail later anyway. The content is opened only when its CARGA runs, so the check does not copy the in-memory files. EjecutaProcesoAsync is internal and may have other callers, probably tests, so it keeps its signature and prepares and runs in one call.

Tests should pin down that a missing message, file, option or parameter, a CARGA without destination and an unmatched FINSI are each refused, that two faults both appear in one text with their command numbers, and that the same faults in a skipped block are accepted. They should also cover an open block, which gives a warning and still yields the steps, and changing an option after PreparaProceso, which leaves the prepared steps as they were. None of these needs a device, as PreparaProceso never uses Cliente.

@@ -1,8 +1,9 @@
 /*
- * Runs an update package on a device over SSH. ActualizaAsync waits on a shared semaphore,
- * connects, and hands control to EjecutaProcesoAsync. That method walks the package's command
- * lines, keeps a stack of conditional blocks, and substitutes %Name% placeholders with the user's
- * option and parameter values before each command runs in EjecutaComandoAsync. Setting Paquete
+ * Runs an update package on a device over SSH. ActualizaAsync waits on a shared semaphore and has
+ * PreparaProceso turn the package's command lines into steps before it connects: a stack of
+ * conditional blocks decides which lines run, %Name% placeholders take the user's option and
+ * parameter values, and a process with faults is refused there. EjecutaPasosAsync then runs the
+ * steps on the device, one by one, through EjecutaComandoAsync. Setting Paquete
  * resets those values to the package defaults, so it must come before the user edits them. Status
  * and progress go out through PropertyChanged, log lines through OnLog, failures through OnError
  * and the end through OnTerminado; Dispose cancels a run and silences OnTerminado.
@@ -124,8 +125,9 @@
         }
 
         /// <summary>
-        /// Edited by the user between setting Paquete and ActualizaAsync; a condition naming a key
-        /// missing here throws KeyNotFoundException, which ends the run as an error.
+        /// Edited by the user between setting Paquete and ActualizaAsync. PreparaProceso reads them
+        /// once, so later changes do not reach a run in progress; an active condition naming a key
+        /// missing here is a fault that ends the run before it connects.
         /// </summary>
         public Dictionary<string, bool> ValoresOpcionesBool { get; private set; } = new Dictionary<string, bool>();
         public Dictionary<string, int> ValoresParametrosInt { get; private set; } = new Dictionary<string, int>();
@@ -170,9 +172,43 @@
         int NumMuestra = 0;
         #endregion
 
+        #region Pasos del proceso
+        /// <summary>
+        /// Una línea del proceso ya interpretada con los valores del usuario. Lleva todo lo que
+        /// necesita del paquete, de modo que al ejecutarla no queda nada por buscar en él.
+        /// </summary>
+        internal class PasoProceso
+        {
+            /// <summary>
+            /// Nombre del comando, en mayúsculas.
+            /// </summary>
+            public string Comando { get; set; }
+            public string[] Parametros { get; set; }
+            /// <summary>
+            /// Los parámetros unidos con comas, para los comandos que toman la línea entera.
+            /// </summary>
+            public string Texto { get; set; }
+            /// <summary>
+            /// False en las condiciones, en los cierres de bloque y en las líneas que se saltan.
+            /// </summary>
+            public bool Ejecuta { get; set; }
+            /// <summary>
+            /// Sólo en CARGA: abre el fichero de origen.
+            /// </summary>
+            public Func<Stream> AbreFichero { get; set; }
+            /// <summary>
+            /// Sólo en MUESTRA: texto del mensaje y duración de la barra (0 si no se indica).
+            /// </summary>
+            public string Mensaje { get; set; }
+            public int Segundos { get; set; }
+        }
+        #endregion
+
         #region Actualización
         /// <summary>
         /// Ejecuta el proceso del paquete en el equipo. El semáforo limita las actualizaciones en paralelo.
+        /// Antes de conectar comprueba el proceso con los valores elegidos: si tiene fallos, termina con
+        /// error sin tocar el equipo.
         /// Al final, incluso tras un error, lanza OnTerminado, salvo si se ha llamado a Dispose.
         /// </summary>
         public async Task ActualizaAsync(SemaphoreSlim Semaforo, CancellationToken Token)
@@ -191,6 +227,12 @@
                     await Semaforo.WaitAsync(Cancelador.Token);
                     try
                     {
+                        // With a free slot nothing has been awaited yet; yielding makes a refused
+                        // package end after this method has returned to its caller.
+                        await Task.Yield();
+                        Cancelador.Token.ThrowIfCancellationRequested();
+                        // Throws if the process has faults, while the device is still untouched.
+                        List<PasoProceso> Pasos = PreparaProceso();
                         Estado = "Conectando";
                         LanzaOnLog(NivelesLog.Info, "Inicio de la actualización a la versión " + Paquete.Version);
                         Cliente = new ClienteSshScp(AccederPorIP ? DatosEquipo.DirIP : DatosEquipo.Nombre, false);
@@ -198,7 +240,7 @@
                         // ConectaAsync may return without a connection, so the state is checked
                         // and turned into an error.
                         if (!Cliente.Conectado) throw new Exception("No se ha podido conectar con el equipo");
-                        await EjecutaProcesoAsync(Cancelador.Token);
+                        await EjecutaPasosAsync(Pasos, Cancelador.Token);
                         Progreso = 100;
                         LanzaOnLog(NivelesLog.Info, "Proceso de actualización ejecutado");
                     }
@@ -236,75 +278,187 @@
         }
 
         /// <summary>
-        /// Interpreta las líneas del proceso. SI/SINO miran una opción, SICERO/SINOCERO un parámetro;
-        /// FINSI o FINSINO cierran el último bloque abierto. Un bloque dentro de otro que no se ejecuta
-        /// tampoco se ejecuta.
-        /// </summary>
-        internal async Task EjecutaProcesoAsync(CancellationToken Token)
-        {
+        /// Interpreta las líneas del proceso sin tocar el equipo. SI/SINO miran una opción,
+        /// SICERO/SINOCERO un parámetro; FINSI o FINSINO cierran el último bloque abierto. Un bloque
+        /// dentro de otro que no se ejecuta tampoco se ejecuta, y sus líneas no se comprueban.
+        /// Si hay fallos, lanza una excepción que los enumera todos.
+        /// </summary>
+        internal List<PasoProceso> PreparaProceso()
+        {
+            List<PasoProceso> Pasos = new List<PasoProceso>();
+            List<string> Problemas = new List<string>();
             // Holds one entry per open block, true when its commands run. Example: SI A with A
             // true pushes true; a nested SINO B with B true pushes false, so later lines are
             // skipped until FINSI pops it and A's block is active again.
             Stack<bool> Bloques = new Stack<bool>();
             foreach (LineaComando Linea in Paquete.Comandos)
             {
-                Token.ThrowIfCancellationRequested();
                 // A line runs only when no open block is false, so a condition inside a skipped
                 // block pushes false whatever its value, which keeps each FINSI paired with its
                 // block.
                 bool Activo = !Bloques.Contains(false);
                 // Placeholders are substituted in each parameter first; Texto rejoins them with
-                // commas for the commands that take a whole line.
+                // commas for the commands that take a whole line. Command names are matched
+                // regardless of case.
                 string[] Parametros = (Linea.Parametros ?? new string[0]).Select(SustituyeValores).ToArray();
-                string Texto = string.Join(",", Parametros);
-                // Command names are matched regardless of case.
-                switch (Linea.Comando.ToUpper())
+                PasoProceso Paso = new PasoProceso
+                {
+                    Comando = Linea.Comando.ToUpper(),
+                    Parametros = Parametros,
+                    Texto = string.Join(",", Parametros)
+                };
+                // Every line gets a step, even if it runs nothing: each one is a point where the
+                // run can be cancelled.
+                Pasos.Add(Paso);
+                string Problema = null;
+                switch (Paso.Comando)
                 {
                     case "SI":
-                        Bloques.Push(Activo && ValoresOpcionesBool[Parametros[0]]);
+                        Bloques.Push(Activo && CumpleOpcion(Parametros, true, ref Problema));
                         break;
                     case "SINO":
-                        Bloques.Push(Activo && !ValoresOpcionesBool[Parametros[0]]);
+                        Bloques.Push(Activo && CumpleOpcion(Parametros, false, ref Problema));
                         break;
                     case "SICERO":
-                        Bloques.Push(Activo && ValoresParametrosInt[Parametros[0]] == 0);
+                        Bloques.Push(Activo && CumpleCero(Parametros, true, ref Problema));
                         break;
                     case "SINOCERO":
-                        Bloques.Push(Activo && ValoresParametrosInt[Parametros[0]] != 0);
+                        Bloques.Push(Activo && CumpleCero(Parametros, false, ref Problema));
                         break;
                     case "FINSI":
                     case "FINSINO":
                         // FINSI and FINSINO are interchangeable and close whichever block is on
-                        // top; either one with no block open stops the run.
-                        if (Bloques.Count == 0) throw new Exception("'" + Linea.Comando + "' sin bloque abierto");
-                        Bloques.Pop();
+                        // top; either one with no block open is a fault.
+                        if (Bloques.Count == 0) Problema = "no hay ningún bloque abierto";
+                        else Bloques.Pop();
                         break;
                     default:
-                        if (Activo) await EjecutaComandoAsync(Linea.Comando.ToUpper(), Parametros, Texto, Token);
+                        Paso.Ejecuta = Activo;
+                        if (Activo) Problema = PreparaRecursos(Paso);
                         break;
                 }
-            }
-        }
-
-        private async Task EjecutaComandoAsync(string Comando, string[] Parametros, string Texto, CancellationToken Token)
-        {
-            switch (Comando)
+                if (Problema != null) Problemas.Add(string.Format("comando {0} ({1}): {2}", Pasos.Count, Linea.Comando, Problema));
+            }
+            // An open block at the end does not prevent the run, but it may have skipped more
+            // lines than intended.
+            if (Bloques.Count > 0) LanzaOnLog(NivelesLog.Warning, "Bloques sin cerrar al final del proceso: " + Bloques.Count);
+            if (Problemas.Count > 0) throw new Exception("El proceso del paquete no es correcto: " + string.Join("; ", Problemas));
+            return Pasos;
+        }
+
+        /// <summary>
+        /// Mira si la opción tiene el valor esperado. Si no existe, anota el problema y devuelve false,
+        /// con lo que su bloque se salta.
+        /// </summary>
+        private bool CumpleOpcion(string[] Parametros, bool Esperado, ref string Problema)
+        {
+            bool Valor;
+            if (Parametros.Length == 0) Problema = "falta el nombre de la opción";
+            else if (!ValoresOpcionesBool.TryGetValue(Parametros[0], out Valor)) Problema = "no existe la opción '" + Parametros[0] + "'";
+            else return Valor == Esperado;
+            return false;
+        }
+
+        /// <summary>
+        /// Como CumpleOpcion, pero mira si el parámetro es cero (o si no lo es, con EsperaCero a false).
+        /// </summary>
+        private bool CumpleCero(string[] Parametros, bool EsperaCero, ref string Problema)
+        {
+            int Valor;
+            if (Parametros.Length == 0) Problema = "falta el nombre del parámetro";
+            else if (!ValoresParametrosInt.TryGetValue(Parametros[0], out Valor)) Problema = "no existe el parámetro '" + Parametros[0] + "'";
+            else return (Valor == 0) == EsperaCero;
+            return false;
+        }
+
+        /// <summary>
+        /// Busca en el paquete lo que necesita el paso. Devuelve el problema encontrado, o null.
+        /// </summary>
+        private string PreparaRecursos(PasoProceso Paso)
+        {
+            switch (Paso.Comando)
             {
                 case "CARGA":
-                    LanzaOnLog(NivelesLog.Debug, "Carga de " + Parametros[0] + " en " + Parametros[1]);
+                    if (Paso.Parametros.Length < 2) return "faltan el fichero o su destino";
+                    return PreparaFichero(Paso);
+                case "MUESTRA":
+                    if (Paso.Parametros.Length == 0) return "falta el nombre del mensaje";
+                    try
+                    {
+                        Paso.Mensaje = Paquete.Mensajes[Paso.Parametros[0]].Texto;
+                    }
+                    catch (KeyNotFoundException)
+                    {
+                        return "no existe el mensaje '" + Paso.Parametros[0] + "'";
+                    }
+                    // The optional second parameter is a duration in seconds; when it is missing
+                    // or unparsable it stays 0, and the bar stays at 0.
+                    int Segundos = 0;
+                    if (Paso.Parametros.Length > 1) int.TryParse(Paso.Parametros[1], out Segundos);
+                    Paso.Segundos = Segundos;
+                    return null;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Localiza el fichero de un CARGA, en memoria o en el temporal según cómo se haya descomprimido
+        /// el paquete. No lo abre hasta que se ejecuta el paso.
+        /// </summary>
+        private string PreparaFichero(PasoProceso Paso)
+        {
+            string Nombre = Paso.Parametros[0];
+            try
+            {
+                if (Paquete.DescomprimirEnMemoria)
+                {
+                    var Datos = Paquete.FicherosEnMemoria[Nombre];
+                    Paso.AbreFichero = () => new MemoryStream(Datos.ToArray());
+                }
+                else
+                {
+                    string Ruta = Paquete.FicherosEnTemporal[Nombre];
+                    if (!File.Exists(Ruta)) return "no se encuentra el fichero temporal de '" + Nombre + "'";
+                    Paso.AbreFichero = () => File.OpenRead(Ruta);
+                }
+                return null;
+            }
+            catch (KeyNotFoundException)
+            {
+                return "el fichero '" + Nombre + "' no está en el paquete";
+            }
+        }
+
+        /// <summary>
+        /// Prepara el proceso y lo ejecuta seguido, con el equipo ya conectado.
+        /// </summary>
+        internal async Task EjecutaProcesoAsync(CancellationToken Token)
+        {
+            await EjecutaPasosAsync(PreparaProceso(), Token);
+        }
+
+        private async Task EjecutaPasosAsync(List<PasoProceso> Pasos, CancellationToken Token)
+        {
+            foreach (PasoProceso Paso in Pasos)
+            {
+                Token.ThrowIfCancellationRequested();
+                if (Paso.Ejecuta) await EjecutaComandoAsync(Paso, Token);
+            }
+        }
+
+        private async Task EjecutaComandoAsync(PasoProceso Paso, CancellationToken Token)
+        {
+            string Texto = Paso.Texto;
+            switch (Paso.Comando)
+            {
+                case "CARGA":
+                    LanzaOnLog(NivelesLog.Debug, "Carga de " + Paso.Parametros[0] + " en " + Paso.Parametros[1]);
                     // Parametros[0] names the file inside the package and Parametros[1] the path
-                    // on the device. The source is the in-memory copy or the temporary file,
-                    // depending on how the package was unpacked, and the stream is closed after
-                    // the upload.
-                    Stream Fichero;
-                    if (Paquete.DescomprimirEnMemoria)
+                    // on the device. The stream is closed after the upload.
+                    using (Stream Fichero = Paso.AbreFichero())
                     {
-                        Fichero = new MemoryStream(Paquete.FicherosEnMemoria[Parametros[0]].ToArray());
-                    }
-                    else Fichero = File.OpenRead(Paquete.FicherosEnTemporal[Parametros[0]]);
-                    using (Fichero)
-                    {
-                        await Cliente.SubeFicheroAsync(Fichero, Parametros[1]);
+                        await Cliente.SubeFicheroAsync(Fichero, Paso.Parametros[1]);
                     }
                     break;
                 case "EJECUTA":
@@ -326,18 +480,14 @@
                     }
                     break;
                 case "MUESTRA":
-                    Estado = Paquete.Mensajes[Parametros[0]].Texto;
-                    int Segundos = 0;
-                    // The optional second parameter is a duration in seconds; when it is missing
-                    // or unparsable it stays 0, and the bar stays at 0.
-                    if (Parametros.Length > 1) int.TryParse(Parametros[1], out Segundos);
+                    Estado = Paso.Mensaje;
                     // Taking a new Id stops any earlier animation, and the new one starts without
                     // await so the process goes on at once. With 30 seconds the bar climbs about
                     // 1.7 per half-second tick and reaches 100 after 30 s, unless a later MUESTRA
                     // or the end of the run stops it.
                     int Id = ++NumMuestra;
                     Progreso = 0;
-                    if (Segundos > 0) AvanzaProgresoAsync(Id, Segundos);
+                    if (Paso.Segundos > 0) AvanzaProgresoAsync(Id, Paso.Segundos);
                     break;
                 case "VERIFICARVERSION":
                     LanzaOnLog(NivelesLog.Debug, "Pendiente de verificar la versión");
@@ -345,7 +495,7 @@
                     break;
                 default:
                     // Unknown commands are logged and skipped rather than treated as errors.
-                    LanzaOnLog(NivelesLog.Warning, "Comando no reconocido: " + Comando);
+                    LanzaOnLog(NivelesLog.Warning, "Comando no reconocido: " + Paso.Comando);
                     break;
             }
         }
